The printer list always renders with no option marked as chosen, so when a page comes back after a submit the browser shows the "all" entry even if the user had picked a group or a single printer. The results then disagree with the list above them, and the next submit silently widens to everything. A page should be able to say which entry is chosen, using the same G_ and P_ values the list submits, or ask the list to keep whatever was submitted under its own name. Pages that ask for neither must get the same markup as today.

The control writes a select element with one option for "all", then one per printer group, then one per printer. Each option is a plain string concatenation of a value and a text, and none of the three places ever writes a selected attribute. A browser that gets a single-choice select with nothing marked shows the first option, and here that is always the "all" entry.

So the choice is lost on every render. Someone picks printer 9, the form sends P_9, the page is built again, and the list is back on "all". If they then change another field and submit once more, the request covers all printers without their having asked for it. The control exposes Id, Name and Class, but nothing through which a page could hand the choice back, so this cannot be fixed from outside short of script in the browser.

The printer controller has a PrinterList action in two overloads, one without parameters and one taking a PrinterListModel. That is probably the usual pattern of an empty page first and a filtered page after a submit, which is exactly where a forgotten choice hurts. I infer this from the signatures only, and which pages host the control still has to be checked before any of them is switched over.

The direct answer is a SelectedValue property that takes the same string the list submits: the all value, G_ plus a group ID, or P_ plus a printer ID. I prefer one string over separate group and printer properties because the prefix already says which kind is meant. Two properties would also need a rule for the case where both are set. With one string, a page can pass on what it received without taking it apart.

A property alone is awkward for a control declared in markup, since an ordinary output expression cannot fill an attribute of a server control. Such a page would need data binding or code behind just to repeat a value the request already carries. So I also want a KeepSubmitted switch that lets the control look up its own Name in the request. It reads the form first and the query string second, because a filter page may submit either way. An explicit SelectedValue wins over both, so a page that knows better is never overruled.

The switch has to be off by default. Restoring the choice on every page at once would alter what existing pages show, and some may rely on starting from "all". With both properties left alone, the resolved value is null, no option can equal it, and each option comes out character for character as before. The request is not touched at all in that case.

I could have added the comparison to each of the three concatenations, but they would then repeat the same condition and attribute three times. A small AppendOption method that takes the value, the text and the chosen value keeps the matching rule in one place. Its value and text parameters are typed object because the present code only ever concatenates them, so the "all" constant and the translated text keep working whatever their exact types are. The HTML encoding of the group name and the two printer properties stays at the call sites, where it is today.

Take group 4 and printer 9 with SelectedValue set to P_9. Today printer 9 starts with <option value='P_9'> and there is no way to get anything else. Afterwards it starts with <option value='P_9' selected='selected'>, while group 4 still starts with <option value='G_4'>. With KeepSubmitted on, SelectedValue unset, Name equal to printer and a form carrying printer=G_4, the mark lands on group 4 instead and P_9 stays plain.

The comparison is exact on the whole string, so P_9 does not match P_90, and group 9 is never confused with printer 9. If the chosen printer has since been removed, nothing matches and the browser falls back to "all", as it does now. The same happens if the request carries the name twice, because the collection joins the two values with a comma. I accept both outcomes, since inventing an option for an unknown value would mean offering an entry the report service did not return.

Two details of the lookup need care. If Name is null or empty there is nothing to look up, so the method returns the unset SelectedValue rather than asking the collections for a null key, which a query string can really contain. Reading the form or query string can also trigger request validation, and that may throw. Resolving the value happens before the single writer.Write call, so in that case nothing of this control has been written, which fits the comment above that call.

A test should first pin the default: with neither property set, the markup contains no selected attribute and the options match the old strings exactly. Then SelectedValue should mark the all value, a group and a printer in turn, with exactly one mark each, and an unknown value should mark none. For KeepSubmitted I would cover a form value, a query string value, the form winning when both exist, SelectedValue winning over either, and an empty Name. The header comment should also describe the new behaviour, since it is where the G_ and P_ format is explained.

@@ -3,6 +3,10 @@
  * from a static PrinterInfoReportService shared by every instance of this control. Group values
  * are prefixed G_ and printer values P_ so the posted value shows which kind was chosen, e.g.
  * group 4 becomes G_4 and printer 9 becomes P_9.
+ *
+ * The option whose value equals SelectedValue is marked as selected. With KeepSubmitted on and no
+ * SelectedValue, the value submitted under Name is used instead. With neither, no option is marked
+ * and the browser shows the all option.
  */
 using System.Text;
 using System.Web;
@@ -38,6 +42,16 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// 得到或设定打印机列表的选中值，格式与提交的值相同，例如G_4或P_9
+        /// </summary>
+        public string SelectedValue { get; set; }
+
+        /// <summary>
+        /// 得到或设定没有SelectedValue时是否保持已提交的选项，默认不保持
+        /// </summary>
+        public bool KeepSubmitted { get; set; }
+
+        /// <summary>
         /// 得到或设定打印机列表的组标记
         /// </summary>
         private static string GROUPMARK = "G_";
@@ -59,8 +73,11 @@
             //打印机名字和ID
             select.Append("<select id='" + Id + "' name='" + Name + "' class='" + Class + "'>");
 
+            //选中的值
+            string selected = GetChosenValue();
+
             //打印机表格所有行
-            select.Append("<option value='" + Biz.Common.SystemMonitor.SystemCode.ALLVALUE + "'>" + MvcApplication.GetText(HttpContext.Current.ApplicationInstance.Session["language"] == null ? null : HttpContext.Current.ApplicationInstance.Session["language"].ToString(),"000517") + "</option>");
+            AppendOption(select, Biz.Common.SystemMonitor.SystemCode.ALLVALUE, MvcApplication.GetText(HttpContext.Current.ApplicationInstance.Session["language"] == null ? null : HttpContext.Current.ApplicationInstance.Session["language"].ToString(),"000517"), selected);
 
             //所有的打印机
             var printers = PrinterInfoReportService.GetAllPrinter();
@@ -74,7 +91,7 @@
                 foreach (var group in groups)
                 {
                     // Group names are HTML-encoded; the ID is written as GetGroupId returns it.
-                    select.Append("<option value='" + GROUPMARK + group.GetGroupId() + "'>" + HttpUtility.HtmlEncode(group.GetGroupName()) + "</option>");
+                    AppendOption(select, GROUPMARK + group.GetGroupId(), HttpUtility.HtmlEncode(group.GetGroupName()), selected);
                 }
             }
 
@@ -86,7 +103,7 @@
                     // Each printer shows its ModelClass property in brackets, two spaces, then its
                     // IP property in parentheses, both HTML-encoded; a null printer or group list
                     // just adds no options.
-                    select.Append("<option value='" + PRINTERMARK + printer.GetPrinterID() + "'>[" + HttpUtility.HtmlEncode(printer.GetBasicProperty("ModelClass")) + "]  (" + HttpUtility.HtmlEncode(printer.GetBasicProperty("IP")) + ")</option>");
+                    AppendOption(select, PRINTERMARK + printer.GetPrinterID(), "[" + HttpUtility.HtmlEncode(printer.GetBasicProperty("ModelClass")) + "]  (" + HttpUtility.HtmlEncode(printer.GetBasicProperty("IP")) + ")", selected);
                 }
             }
 
@@ -96,5 +113,37 @@
             // report service leaves nothing of this control written.
             writer.Write(select.ToString());
         }
+
+        /// <summary>
+        /// 得到应选中的值
+        /// </summary>
+        /// <returns>选中的值，没有时为null</returns>
+        private string GetChosenValue()
+        {
+            // SelectedValue wins; the request is only read when the page asked for it.
+            if (SelectedValue != null || !KeepSubmitted || string.IsNullOrEmpty(Name))
+            {
+                return SelectedValue;
+            }
+
+            HttpRequest request = HttpContext.Current.Request;
+            return request.Form[Name] ?? request.QueryString[Name];
+        }
+
+        /// <summary>
+        /// 添加一个选项
+        /// </summary>
+        /// <param name="select">列表文本</param>
+        /// <param name="value">选项的值</param>
+        /// <param name="text">选项的文本，按原样写入</param>
+        /// <param name="selected">选中的值</param>
+        private static void AppendOption(StringBuilder select, object value, object text, string selected)
+        {
+            // Concat never returns null, so a null selected value matches no option.
+            string optionValue = string.Concat(value);
+            string mark = optionValue == selected ? " selected='selected'" : "";
+
+            select.Append("<option value='" + optionValue + "'" + mark + ">" + text + "</option>");
+        }
     }
 }
